How much liquid a pour gives depends on things the player cannot see. It adds a fixed step every frame, so a fast machine fills more than a slow one. It also keeps filling the container it found at the start, even if that container is swapped, and food dropped in during a pour cuts that pour short. Every pour should release the same total, about what 60 frames per second gives now, into whatever currently sits in the holder. Food added mid-pour should wait its turn. Resetting, loading or re-enabling should drop waiting colors. The save format must not change.

The filling loop counts two seconds down with Time.deltaTime, but on every pass it calls ChangeLiquidLevel with a flat 10. The duration is measured in time and the amount in frames, so the total is ten times however many frames fit into two seconds. The comment beside the call already admits this and gives about 1200 at 60 frames per second.

Two example frame rates show the spread. At 30 frames per second the loop runs about 60 times and the container receives about 600. At 144 it runs about 288 times and receives about 2880. There is also an extreme case: if the time scale is set to zero, deltaTime is zero, the countdown never moves, and the loop still adds 10 on every frame for as long as the pause lasts.

The second weakness is that the target is chosen once. After the splash delay the coroutine reads the first snapped item, takes its LiquidContainer and holds on to it until the end. If the player removes that container halfway, the stream keeps filling it wherever it goes. If the holder is empty at that moment, the coroutine sits in a plain 1.5 second wait, and a container placed under the stream during that wait gets nothing.

The third is what PlayPouring does when a pour is already running: it calls FinalizeAction and starts over. Per the header comment, each snapped food item pours its own color, so two items dropped in quick succession mean the first loses whatever it has not yet given. If the second arrives during the half second splash delay, the first gives nothing at all. All three come down to the same thing: a pour has no defined measure.

So I give it one. PourAmount is 1200, the figure the existing comment names for 60 frames per second, so at that rate a full pour stays where it is today. The splash delay and the two durations become named constants with their present values of 0.5, 2 and 1.5 seconds. I keep them as constants and not inspector fields, because the stream, the sound and the clip are probably tuned to each other, and because a zero duration typed into a prefab would break the division.

The simplest frame rate fix would be to pass 600 times deltaTime to ChangeLiquidLevel. I avoid that because the present call passes a whole number and I should not assume the parameter accepts a fraction; rounding each frame separately would drift as well. Instead I work out how much should have been released by the elapsed time, round that running total, and hand over the difference from what has already gone out. The rounding errors cancel, and because the fraction is clamped to one, the last step always brings the total to exactly 1200.

Running the same examples through that: at 30 frames per second each step is about 20 units, and sixty or so steps reach 1200. At 144 each step is 4 or 5 units and the sum is again 1200. With the time scale at zero the amount due does not grow, the difference is zero, and the container is left alone until time moves again.

For the target, GetPourTarget asks the holder on every pass, with the same lookup of the first snapped item that the coroutine does once today. The released total advances whether or not anything is there to catch it, which is how a stream behaves. A container placed one second into the flow receives the remaining 600 and not a full measure squeezed into less time. One taken away after one second keeps its 600 and gets no more. The lookup per frame costs a little, but only for the two seconds of a pour.

That also lets the filling and the idle case share one loop. The limit is two seconds while there is a container and 1.5 while there is none, judged afresh on each pass. An empty holder therefore still ends after about 1.5 seconds. If the container is lifted out at 1.7 seconds the pour ends on the next check, which seems right, since nothing remains to be filled.

For overlapping pours I considered dumping the remainder of the interrupted one into the container at once. That would make the level jump, and during the splash delay it would release all 1200 units before any stream appears. Waiting is kinder to the visuals: PlayPouring puts the color in a queue if a coroutine is active, and FinishPour closes the current pour and starts the next waiting one. There is still only one coroutine and one loop sound at a time. I set no limit on the queue, as every entry corresponds to a pour somebody asked for.

The order inside FinishPour matters. FinalizeAction calls StopAllCoroutines, so the next pour must be started after it, or it would be stopped along with the old one. The finishing coroutine has no further yield after that call, so stopping itself there is harmless, as it already is today.

The color needs care because m_Color serves both the stream and the saved state. Today it takes the newest color as soon as PlayPouring is called. I keep that assignment at the top of PlayPouring and pass the pouring color to the coroutine as a parameter, in place of the firstTime argument that nothing in the coroutine reads. A queued color then cannot tint a stream that is still running, and a save made mid-pour holds the same color it would hold now. The queue itself is not saved, so the stored format stays as it is.

Waiting colors must not outlive the situation they belong to. ResetState and OnEnable both end a pour that is in progress through FinalizeAction, which does not start the next one, so clearing the queue beside it is enough to leave nothing pending. ApplyState does not stop a running pour and I leave that alone, but it clears the queue too, otherwise old food would go on pouring into a freshly loaded scene.

A test should use a container that adds up what it receives and step the pour at 30, 60 and 144 frames per second, expecting 1200 each time. It should place a container one second in and expect about 600, remove one at the same point and expect its level to stop there, and leave the holder empty and expect the end after roughly 1.5 seconds. For the queue, it should request two colors back to back and expect 1200 of the first followed by 1200 of the second, then repeat that with a reset in the middle and expect the second color never to arrive.

@@ -2,11 +2,14 @@
  * Pours colored liquid into whatever sits in m_Holder. The first click pours the built-in color
  * and opens snapping, and after that each snapped food item pours its own color. A pour is one
  * coroutine: a splash, a 0.5 s wait, a particle stream with a loop sound, 2 s of filling (or 1.5 s
- * when nothing can take liquid), then FinalizeAction. The First flag and the color are saved and
- * restored.
+ * when nothing can take liquid), then FinalizeAction. Every pour releases the same total amount at
+ * any frame rate, into whatever container is in m_Holder at that moment. Colors requested during a
+ * pour wait in a queue and are poured one after another. The First flag and the color are saved and
+ * restored, the waiting colors are not.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SulciaspaudeMicroSaveData : StateMicroSaveData
 {
@@ -39,12 +42,34 @@
 
     [SerializeField]
     protected SnapperHolder m_Holder;
+
+    /// <summary>
+    /// Seconds between the splash and the start of the stream.
+    /// </summary>
+    protected const float SplashDelay = 0.5f;
+    /// <summary>
+    /// Seconds the stream runs while there is a container to fill.
+    /// </summary>
+    protected const float FillDuration = 2f;
+    /// <summary>
+    /// Seconds the stream runs while nothing can take liquid.
+    /// </summary>
+    protected const float EmptyDuration = 1.5f;
+    /// <summary>
+    /// Liquid released over a full FillDuration.
+    /// </summary>
+    protected const int PourAmount = 1200;
 
     protected bool m_First = true;
     
     protected AudioElement m_Audio;
     protected Coroutine m_Coroutine;
 
+    /// <summary>
+    /// Colors requested while another pour was running, oldest first.
+    /// </summary>
+    protected readonly Queue<Color> m_WaitingColors = new Queue<Color>();
+
     public override bool CanSnap(Snapper snapper)
     {
         // Snapping stays closed until the first click pour clears m_First.
@@ -68,20 +93,31 @@
 
     public void PlayPouring(Color color)
     {
-        // A new pour ends the running one first, so only one coroutine and one loop sound exist at
-        // a time.
+        // The newest color is the one that gets saved, even while it still waits for its turn.
+        m_Color = color;
+
+        // Pours run one after another, so only one coroutine and one loop sound exist at a time.
         if (m_Coroutine != null)
         {
-            FinalizeAction();
-        }
+            m_WaitingColors.Enqueue(color);
+            return;
+        }
+
+        StartPour(color);
+    }
+
+    /// <summary>
+    /// Starts a pour right away. No other pour may be running.
+    /// </summary>
+    protected void StartPour(Color color)
+    {
         SoundManager.Instance.CreateAudio(DropSounds.Tesla, 0.2f, parent: transform);
-        m_Color = color;
 
         var main = m_Splash.main;
         main.startColor = color;
         m_Splash.Play();
 
-        m_Coroutine = StartCoroutine(PouringCoroutineMethod(m_First));
+        m_Coroutine = StartCoroutine(PouringCoroutineMethod(color));
         
         m_First = false;
 
@@ -97,44 +133,70 @@
         m_Contents.transform.localPosition = Vector3.zero;
     }
 
-    IEnumerator PouringCoroutineMethod(bool firstTime)
-    {
-        yield return new WaitForSeconds(0.5f);
+    IEnumerator PouringCoroutineMethod(Color color)
+    {
+        yield return new WaitForSeconds(SplashDelay);
 
         var main = m_Particle.main;
-        main.startColor = m_Color;
+        main.startColor = color;
         m_Particle.EnableEmission(true);
 
         m_Audio = SoundManager.Instance.CreateAudio(CastleSounds.WaterLoop, parent: transform);
 
+        float elapsed = 0;
+        int released = 0;
+        LiquidContainer destinationLC = GetPourTarget();
+
+        while (elapsed < (destinationLC != null ? FillDuration : EmptyDuration))
+        {
+            elapsed += Time.deltaTime;
+
+            // The amount follows the elapsed time and not the frame count. Only the difference to
+            // what is already released goes out, so rounding never changes the total.
+            int due = Mathf.RoundToInt(PourAmount * Mathf.Clamp01(elapsed / FillDuration));
+            if (destinationLC != null && due > released)
+            {
+                destinationLC.ChangeLiquidLevel(due - released, null, color);
+            }
+            // Liquid that nothing catches is lost, so a container placed late gets only the rest.
+            released = due;
+
+            yield return null;
+
+            // The container may have been taken out, swapped or put in since the last frame.
+            destinationLC = GetPourTarget();
+        }
+
+        FinishPour();
+    }
+
+    /// <summary>
+    /// Returns the container that is in the holder now, or null when nothing there takes liquid.
+    /// </summary>
+    protected LiquidContainer GetPourTarget()
+    {
         var snapped = m_Holder.GetSnappedSnappers();
 
-        LiquidContainer destinationLC = null;
-
         if (snapped[0] != null)
         {
-            destinationLC = snapped[0].GetComponent<LiquidContainer>();
-        }
-        
-
-        if (destinationLC != null)
-        {
-            float time = 2;
-            while (time > 0)
-            {
-                time -= Time.deltaTime;
-                // Adds 10 per frame for 2 s, so the total depends on frame rate: at 60 frames per
-                // second it is about 1200.
-                destinationLC.ChangeLiquidLevel(10, null, m_Color);
-                yield return null;
-            }
-        }
-        else
-        {
-            yield return new WaitForSeconds(1.5f);
-        }
-
+            return snapped[0].GetComponent<LiquidContainer>();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a pour that ran its full course and starts the next waiting one, if there is any.
+    /// </summary>
+    protected void FinishPour()
+    {
+        // FinalizeAction stops all coroutines, so the next pour has to start after it.
         FinalizeAction();
+
+        if (m_WaitingColors.Count > 0)
+        {
+            StartPour(m_WaitingColors.Dequeue());
+        }
     }
 
     protected void FinalizeAction()
@@ -160,7 +222,8 @@
     protected void OnEnable()
     {
         // Unity stops coroutines when the GameObject is deactivated, which leaves m_Coroutine set,
-        // so that pour is finished here on re-enable.
+        // so that pour is finished here on re-enable. The colors waiting behind it are dropped.
+        m_WaitingColors.Clear();
         if (m_Coroutine != null)
         {
             FinalizeAction();
@@ -170,6 +233,7 @@
     public override void ResetState()
     {
         base.ResetState();
+        m_WaitingColors.Clear();
         if (m_Coroutine != null)
         {
             FinalizeAction();
@@ -188,6 +252,8 @@
 
         m_Color = ColorConverter.Convert(xData.Color);
         m_First = xData.First;
+        // Colors still waiting belong to the state that is being replaced.
+        m_WaitingColors.Clear();
         // Contents are shown only if the saved state had not poured yet.
         ShowContent(xData.First);
     }
